The primary shot is always perfectly accurate. Every bullet flies exactly along the aim, and firing never widens the crosshair, however fast the pistols alternate. A state that wants sustained fire to lose accuracy has no way to ask for that.

Firing should be able to build up spread bloom on the body. Each shot should then scatter within the bloom that earlier shots left, while the first shot of a burst stays true. Callers that do not ask for this should keep today's pinpoint shots.

Right now the shooting helper builds a BulletAttack with minSpread and maxSpread both fixed at 0f. It never touches the body's spread bloom. Every shot goes straight down aim.direction, and the crosshair never reacts to firing. For an alternating pair of pistols that can fire quickly, this makes the weapon a laser. The tuning knobs the game already provides for this, the body's spread bloom and the crosshair that follows it, stay unused.

I want the helper to accept an optional amount of bloom per shot. The default is 0f, which keeps the one existing call, Shooting.Fire with its eight arguments from the alternating fire state, compiling and behaving exactly as it does today. When the amount is above zero, the bullet's maxSpread comes from body.spreadBloomAngle, read before this shot's own bloom is added. Then, after bullet.Fire(), the helper calls body.AddSpreadBloom with the amount. Reading first and adding after means the opening shot of a burst still lands on the aim, and each following shot scatters more until the bloom decays.

I considered just setting maxSpread to a fixed angle passed in by the caller. That gives constant inaccuracy with no sense of sustained fire, and the crosshair would not show it. Driving both from the body's bloom keeps what the player sees and where the bullet goes in step. The shape of the growth probably comes from the body's own bloom curve, so it stays tunable per body. I also considered always reading spreadBloomAngle, even with zero bloom. That could change today's shots whenever something else has bloomed the body, so the read is gated on bloom being above zero. This gating lives in a small private Spread helper, which also clamps a negative angle to zero. Negative or zero bloom counts as "no bloom".

All of this sits below the early return for non-authority bodies or a missing body. The bullet is only fired on the authority, and the crosshair only matters to the local player, who is that authority. The muzzle flash and sound above the return stay as they are. If a body has no meaningful bloom curve, spreadBloomAngle probably stays at zero, and the shots remain accurate rather than breaking.

Here is an example. A caller passes bloom 0. Spread returns 0f, so maxSpread is 0f and AddSpreadBloom is never called, which matches today. Another caller passes bloom 0.2 and starts from rest. The first shot reads an angle of 0, so it flies true, and then the body's bloom grows by 0.2. The second shot reads whatever angle the body's curve gives for that bloom, and scatters within that half-angle. Today the same sequence gives 0f spread on every shot.

The doc comment on Fire needs a param entry describing the new argument, since the existing summary only talks about authority and fallbacks. A test should pin down three things. With the default argument, maxSpread stays zero and the body's bloom is untouched. With a positive bloom, the first shot's maxSpread equals the angle from before the shot. A second shot in quick succession gets a spread no smaller than the first.

@@ -16,8 +16,11 @@
         /// fall back to the shared prefabs from Assets when the pistol-specific ones are missing,
         /// and the sound falls back to the game's pistol shot.
         /// </summary>
+        /// <param name="bloom">How much each shot widens the body's spread bloom. Zero keeps the shot
+        /// perfectly accurate and leaves the crosshair alone; above zero the bullet scatters within the
+        /// bloom that earlier shots have built up, and this shot then adds its own to it.</param>
         public static void Fire(EntityState state, bool isAuthority, Ray aim, float damageCoefficient, bool white,
-            GameObject tracer, float force, bool rounds)
+            GameObject tracer, float force, bool rounds, float bloom = 0f)
         {
             GameObject gameObject = state.outer.gameObject;
             CharacterBody body = gameObject.GetComponent<CharacterBody>();
@@ -27,6 +30,9 @@
             Sfx.Play(white ? Sfx.ShotWhite : Sfx.ShotBlack, gameObject.transform.position, gameObject, "Play_commando_M1", 0.55f);
             if (!isAuthority || !body) return;
 
+            // The spread is read before this shot blooms the body, so the first shot of a burst stays
+            // true and sustained fire scatters more as the bloom builds.
+            float spread = Spread(body, bloom);
             BulletAttack bullet = new BulletAttack
             {
                 owner = gameObject,
@@ -34,7 +40,7 @@
                 origin = aim.origin,
                 aimVector = aim.direction,
                 minSpread = 0f,
-                maxSpread = 0f,
+                maxSpread = spread,
                 damage = damageCoefficient * body.damage,
                 force = force,
                 tracerEffectPrefab = Effects.Tracer(white) ? Effects.Tracer(white) : tracer,
@@ -50,6 +56,19 @@
             R2API.DamageAPI.AddModdedDamageType(bullet, white ? Buffs.WhiteShot : Buffs.BlackShot);
             if (rounds) R2API.DamageAPI.AddModdedDamageType(bullet, Buffs.Explosive);
             bullet.Fire();
+            // Widens the crosshair along with the next shot's spread; the body lets it decay again.
+            if (bloom > 0f) body.AddSpreadBloom(bloom);
+        }
+
+        /// <summary>
+        /// The spread half-angle for a shot: none when the caller asks for no bloom, so such shots
+        /// stay exact even if something else has bloomed the body, and otherwise the body's current
+        /// bloom angle, never below zero.
+        /// </summary>
+        static float Spread(CharacterBody body, float bloom)
+        {
+            if (bloom <= 0f) return 0f;
+            return Mathf.Max(0f, body.spreadBloomAngle);
         }
     }
 }
